The season export gives every season by its bare name, and that name is also what the file description offers as display text. Houses that reuse a name such as "Winter" every year end up with rows that look alike wherever only the name is shown. Please let whoever runs the export choose to have a season's start and end day follow its name, in a form that does not depend on language. It must be off unless asked for, with columns and file description unchanged. Seasons lacking a name or dates should still read sensibly.

The Name column is filled by a function that takes season.Name, sends it through ExportHelper.ConvertLineBreaks and does nothing else. Start and End are separate columns beside it. A person reading the whole row can therefore tell two seasons apart, but anything that shows only the name cannot. The comment in GetMetaData says that DisplayFormat refers to the Name column, so the name is exactly what a consumer is told to show.

This matters beyond the season file itself. The season-production and season-subscription builders both declare a relation to SeasonDataBuilder.FileName and its IdentityColumnName. A tool that follows such a relation probably resolves the id and presents the display text of the season it finds. With two seasons called "Winter", the link is correct but the label is ambiguous.

I could point DisplayFormat at several columns, but I do not know from this code whether it accepts more than a column name, and I will not guess a syntax. An extra label column would also work, but it alters the shape of the file and needs a matching description. Enriching the Name value keeps the column set, the order and the metadata as they are, so it is the smallest change that reaches every place where the name is displayed.

It has to be optional, because existing consumers may match on the plain name. I make it a settable bool property, AppendPeriodToName, which is false by default. The existing export creates the builder with no arguments and asks it for metadata, and that keeps compiling and behaving the same. A property also suits the timing better than a constructor argument. The base class might call InitializeFunctions from its own constructor, before a derived constructor body has run. Because the Name function calls an instance method that reads the property for each row, it does not matter when the function array is built. The property only has to be set before rows are written, and its comment should say so.

For the text I choose full days in yyyy-MM-dd form with the invariant culture. Years alone would be shorter, but two seasons of the same name within one year would still collide. The metadata is localized per culture while the rows are not, so a language-neutral form is right here. Take a season named "Winter" with Start 2010-09-01 and Ende 2011-08-31. Today the text handed to ConvertLineBreaks is "Winter", and with the option off it remains "Winter". With the option on it becomes "Winter (2010-09-01 - 2011-08-31)". The following year's "Winter" then carries its own dates and is distinct.

The incomplete cases need a decision. I take the dates as nullable parameters, which accepts the properties whether or not they are nullable themselves. If both dates are missing there is no period and the plain name stays. If only the end is missing, that side is left blank, giving "Winter (2010-09-01 - )", which honestly shows an open range. If the name is null or empty, the period stands alone without parentheses, so the cell does not begin with a stray space unless the start alone is missing. Two seasons sharing both name and dates still look the same, and only the id and LastModifiedOn can separate them.

ConvertLineBreaks should remain the last step, applied to the composed text, so a name containing line breaks is treated as it is now. The Start and End columns keep going through GetInvariantLongDate. I should still check whether that helper shifts time zones, because then a day in the name could differ from the day in the column; my formatting uses the stored value directly.

Tests should pin the default first: with the property untouched, the Name value equals what ConvertLineBreaks returns for the bare name. With it set, they should cover the full period, one missing date, both missing and an empty name, if the data class permits those, plus a run under a non-English current culture to prove the dates do not move. One more should set the property after construction and confirm that the rows follow it, and another that GetMetaData describes the same columns in both modes.

@@ -18,23 +18,62 @@
         public const string FileName = "seasons.csv";
         public const string IdentityColumnName = "SeasonId";
 
+        /// <summary>
+        /// If set, the Name column carries the start and end day of the season after its name, so
+        /// that seasons sharing a name can be told apart. The default is false. The value is read
+        /// for each row and has to be set before the rows are written.
+        /// </summary>
+        public bool AppendPeriodToName { get; set; }
+
         #region Overrides of ExportDataBuilder<Season>
 
         /// <summary>
         /// The End column reads the property Ende. Both dates and LastModified are converted
         /// through ExportHelper.GetInvariantLongDate, while the name passes through
-        /// ConvertLineBreaks.
+        /// ConvertLineBreaks after GetNameColumnValue has added the period, if that is wanted.
         /// </summary>
         protected override Tuple<string, Func<ts_DataSeason, object>>[] InitializeFunctions()
         {
             return new[]
                    {
                        Tuple.Create<string, Func<ts_DataSeason, object>>(IdentityColumnName,season=>season.SeasonId),
-                       Tuple.Create<string, Func<ts_DataSeason, object>>("Name",season=>ExportHelper.ConvertLineBreaks(season.Name)),
+                       Tuple.Create<string, Func<ts_DataSeason, object>>("Name",season=>GetNameColumnValue(season)),
                        Tuple.Create<string, Func<ts_DataSeason, object>>("Start",season=>ExportHelper.GetInvariantLongDate(season.Start)),
                        Tuple.Create<string, Func<ts_DataSeason, object>>("End",season=>ExportHelper.GetInvariantLongDate(season.Ende)),
                        Tuple.Create<string, Func<ts_DataSeason, object>>("LastModifiedOn",production=>ExportHelper.GetInvariantLongDate(production.LastModified))
                    };
+        }
+
+        #endregion
+
+        #region Name column
+
+        /// <summary>
+        /// A season without any date keeps its plain name, and a season without a name is
+        /// exported as its period alone.
+        /// </summary>
+        private object GetNameColumnValue(ts_DataSeason season)
+        {
+            var name = season.Name;
+            if (AppendPeriodToName)
+            {
+                var period = FormatPeriod(season.Start, season.Ende);
+                if (period.Length > 0)
+                    name = string.IsNullOrEmpty(name) ? period : name + " (" + period + ")";
+            }
+            return ExportHelper.ConvertLineBreaks(name);
+        }
+
+        private static string FormatPeriod(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue && !end.HasValue)
+                return string.Empty;
+            return FormatDay(start) + " - " + FormatDay(end);
+        }
+
+        private static string FormatDay(DateTime? day)
+        {
+            return day.HasValue ? day.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : string.Empty;
         }
 
         #endregion
@@ -45,7 +84,8 @@
         {
             // Start and End are described with ExportHelper.CreateDateCsvColumn, which takes the
             // property selector used for their localized names. The column order matches
-            // InitializeFunctions, and DisplayFormat refers to the Name column.
+            // InitializeFunctions, and DisplayFormat refers to the Name column. AppendPeriodToName
+            // changes only the values in that column, so the description is the same either way.
             return new CsvFile
             {
                 Name = FileName,
